The spawner definition is harder to follow and maintain than it needs to be. The property setter for the monster type carries a long switch where every branch repeats the same assignment and the same tile row. The parameterless constructor repeats by hand what the main constructor already does. Adding a new creature family, or moving spawner tiles to another row, means touching many near-identical lines. Please simplify this so the creature-to-tile choice reads as a single clear mapping and the two constructors share one setup path. Tiles, defaults and saved XML must come out exactly as they do now.

Today the `MonsterType` setter does two jobs inline. It stores the value in `_monsterType`, then runs a switch over every creature type. Each family branch ends in its own `TileIndex = new TileIndex(x, 5); break;`. That gives six copies of the assignment and six copies of the row number 5. Only the column really varies between families: 3 for rats, 6 for bats, 9 for zombies, 12 for reapers, 2 for the merchant and 0 for anything else. The switch also reads the value back through the `MonsterType` getter rather than using `value`. That works, but it is an odd round trip inside a setter.

The cost is easy to see. Adding a new family means writing another full `TileIndex = new TileIndex(...)` line. Moving the spawner tiles to a different row of the sheet means editing six literals and hoping none is missed. The real rule is simple: pick a column from the family, and every spawner tile sits on one row. The current shape buries that rule.

I want the mapping pulled out of the setter into a private static method that takes a `CreatureTypes` and returns the `TileIndex`. Inside it, the switch chooses only the column. A single `return new TileIndex(column, SpawnerTileRow)` builds the result, with the row held in a private constant. The setter shrinks to storing the field and assigning `TileIndex = TileIndexFor(value)`. Because the method is static and depends only on its argument, it cannot accidentally read half-updated instance state. It also switches on `value` directly instead of the getter.

I considered a static dictionary from creature type to column. It would be shorter to read, but the default fallback to column 0 would need an extra lookup-or-default step. A dictionary also makes the grouping of variants under their family less visible than stacked case labels do. The switch with grouped cases keeps the current readability, keeps exhaustiveness handled by `default`, and needs no new imports. I keep the explanatory comment about variants sharing a family tile. It moves onto the helper, since the setter no longer holds the switch it described.

The second piece of duplication is the parameterless constructor. It assigns `MonsterType`, `TotalMonsters` and `SpawnInterval` one by one, which is exactly what the four-argument constructor does, then sets `GridPosition`. I chain it with `: this(CreatureTypes.Zombie, 1, 60, TileIndex.Empty)` and leave only the `GridPosition` assignment in its body. The order of effects stays the same: the base constructor runs, then the monster type and its tile, then the total and interval, then the grid position last. The doc comment above it still says one Zombie at an interval of 60 at (0, 0), and that stays true.

Passing `TileIndex.Empty` as the fourth argument is the same thing callers already do, for example the layer editor and the editor tests. It is safe because the main constructor never uses `tileIndex`; the tile always comes from the creature type via the setter. That fact is not obvious at the call site, so I extend the comment in the main constructor to say plainly that the argument goes unused for this reason. I am not changing the signature. Callers pass four arguments today and must keep compiling, and removing or repurposing the parameter would be a behaviour change, not a refactor.

Concretely, setting `MonsterType = CreatureTypes.MotherBat` today falls into the bat group and assigns `new TileIndex(6, 5)`. With the new code, `TileIndexFor(MotherBat)` picks column 6 and returns `new TileIndex(6, SpawnerTileRow)`, which is `(6, 5)`. `Merchant` gives `(2, 5)` both ways. A type not listed, which hits `default`, gives `(0, 5)` both ways. The parameterless constructor yields a Zombie spawner with `TileIndex (9, 5)`, `TotalMonsters` 1, `SpawnInterval` 60 and `GridPosition (0, 0)`, before and after.

`Clone` keeps working unchanged. It calls the four-argument constructor, and its comment says the copy's tile is derived again from `MonsterType` through the property setter, which remains accurate. `WriteXml` only writes `_monsterType`, `TotalMonsters` and `SpawnInterval` as attributes, so the stored XML format is untouched. So is the loading path, which probably creates the object through the parameterless constructor and then fills in fields.

One edge case is `TileIndex.Empty` inside a constructor initializer, where the class also inherits a member named `TileIndex`. The file already writes `new TileIndex(...)` inside the class, so the type name resolves there. `Empty` is a static member, so the name binds to the type rather than to the instance property, which would be off-limits in an initializer. I am fairly confident this compiles as intended. It is the same expression callers use, but it is worth a quick build to confirm.

Nothing outside the class needs to change. The new method and constant are private. `MonsterType`, `TotalMonsters`, `SpawnInterval`, both constructors and `Clone` keep their signatures. The spawner actor that copies `def.MonsterType`, `def.TotalMonsters` and `def.SpawnInterval` sees identical values.

Tests should pin the mapping so the refactor is checked and future edits cannot drift. Every creature type should give the same `TileIndex` as before. At minimum that means one base type and one variant per family, plus `Merchant` and a type that lands in `default`. The parameterless constructor should give Zombie, 1, 60, grid (0, 0) and tile (9, 5). A constructor call that passes some non-empty `tileIndex` should still end up with the family tile, and a `Clone` should compare equal field by field, tile included.

@@ -12,47 +12,56 @@
 	{
 		private CreatureTypes _monsterType;
 
+		private const int SpawnerTileRow = 5;
+
 		public CreatureTypes MonsterType
 		{
 			get { return _monsterType; }
 			set
 			{
 				_monsterType = value;
-				// Variants share their family's tile. For example, BossBat and MotherBat both give
-				// TileIndex(6, 5), Merchant has its own, and any type not listed falls to
-				// TileIndex(0, 5).
-				switch (MonsterType)
-				{
-					case CreatureTypes.Rat:
-					case CreatureTypes.BossRat:
-					case CreatureTypes.ScaryRat:
-					case CreatureTypes.ScorpionRat:
-						TileIndex = new TileIndex(3, 5); break;
-					case CreatureTypes.Bat:
-					case CreatureTypes.BossBat:
-					case CreatureTypes.ScaryBat:
-					case CreatureTypes.MotherBat:
-						TileIndex = new TileIndex(6, 5); break;
-					case CreatureTypes.Zombie:
-					case CreatureTypes.BossZombie:
-					case CreatureTypes.ScaryZombie:
-					case CreatureTypes.SeekerZombie:
-						TileIndex = new TileIndex(9, 5); break;
-					case CreatureTypes.Reaper:
-					case CreatureTypes.BossReaper:
-					case CreatureTypes.ScaryReaper:
-					case CreatureTypes.MimicReaper:
-						TileIndex = new TileIndex(12, 5); break;
-					case CreatureTypes.Merchant:
-						TileIndex = new TileIndex(2, 5); break;
-					default:
-						TileIndex = new TileIndex(0, 5); break;
-				}
+				TileIndex = TileIndexFor(value);
 			}
 		}
 
 		public int TotalMonsters;
 		public int SpawnInterval;
+
+		// Variants share their family's tile and every spawner tile sits on the same row. For
+		// example, BossBat and MotherBat both give TileIndex(6, 5), Merchant has its own, and
+		// any type not listed falls to TileIndex(0, 5).
+		private static TileIndex TileIndexFor(CreatureTypes monsterType)
+		{
+			int column;
+			switch (monsterType)
+			{
+				case CreatureTypes.Rat:
+				case CreatureTypes.BossRat:
+				case CreatureTypes.ScaryRat:
+				case CreatureTypes.ScorpionRat:
+					column = 3; break;
+				case CreatureTypes.Bat:
+				case CreatureTypes.BossBat:
+				case CreatureTypes.ScaryBat:
+				case CreatureTypes.MotherBat:
+					column = 6; break;
+				case CreatureTypes.Zombie:
+				case CreatureTypes.BossZombie:
+				case CreatureTypes.ScaryZombie:
+				case CreatureTypes.SeekerZombie:
+					column = 9; break;
+				case CreatureTypes.Reaper:
+				case CreatureTypes.BossReaper:
+				case CreatureTypes.ScaryReaper:
+				case CreatureTypes.MimicReaper:
+					column = 12; break;
+				case CreatureTypes.Merchant:
+					column = 2; break;
+				default:
+					column = 0; break;
+			}
+			return new TileIndex(column, SpawnerTileRow);
+		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
@@ -68,7 +77,7 @@
 		public SpawnerDefinition(CreatureTypes monsterType, int totalMonsters, int spawnInterval, TileIndex tileIndex)
 		{
 			// Assigning through the property rather than the field also sets TileIndex from the
-			// creature type.
+			// creature type, which is why the tileIndex argument goes unused.
 			MonsterType = monsterType;
 			TotalMonsters = totalMonsters;
 			SpawnInterval = spawnInterval;
@@ -78,10 +87,8 @@
 		/// By default it spawns one Zombie with an interval of 60, at grid position (0, 0).
 		/// </summary>
 		public SpawnerDefinition()
+			: this(CreatureTypes.Zombie, 1, 60, TileIndex.Empty)
 		{
-			MonsterType = CreatureTypes.Zombie;
-			TotalMonsters = 1;
-			SpawnInterval = 60;
 			GridPosition = new MapGridPosition(0, 0);
 		}
 
